The import test feeds the files in one convenient order: every note comes before the cancellation event that cancels it, and the original note comes before the one that substitutes it. Because of that, an importer that only drops a note when its cancellation or substitute arrives later would still pass. Users pick files in any order, and a cancelled or substituted note must never reach the report or get a PDF. The test should prove that the same files in the opposite order give the same batch: the same PDFs, report keys, counts and summary.

The single test builds a temp input folder with eight XML files. These are issued note 1, a byte-for-byte copy of it, received note 2, note 3 with its cancellation event, note 4 with note 5 substituting it, and one unrelated XML. It imports them through `XmlImporter` with a `DanfseRenderer`. It then checks the batch folder location and name, the warnings, `FilesRead`, the PDF count and header, the report keys and the full Portuguese summary.

The gap is in the order of the `files` array. It is `issued, copy, issued, received, cancelled, cancellation, original, substitute, other`, so `cancelled` is read before `cancellation` and `original` before `substitute`. An importer that drops a note only when its cancelling or substituting document turns up after it would produce exactly the asserted result here. An importer that consolidates the whole batch first would too. The test cannot tell them apart. In the real window the order is whatever the user selected, or whatever the file dialog returns. A cancellation listed first is an ordinary case, and a missed one means a cancelled note lands in the report with its own DANFSe.

One fix the code suggests is to reorder the existing array so that the events come first. That would only move the blind spot: an importer that handles only events-first would then pass. I would rather keep the current order and run the same files a second time in reverse, then assert that both runs agree. The reversed list is `other, substitute, original, cancellation, cancelled, received, issued, copy, issued`. Here the substitute precedes note 4 and the cancellation precedes note 3, while `issued` still appears twice. I spell it out by name instead of reversing `files` with a LINQ call. That makes the intent readable and avoids any doubt over which `Reverse` an array binds to.

The second run needs its own output root. Batch folders are named by date and minute, so two imports in the same test almost always land in the same minute. Under one output root they would collide, and the test would then depend on whatever the importer does about that. That is a separate question from ordering. So I create a sibling of "saida" next to it at the start of the test and point the reversed import there.

Checking the PDFs twice calls for a small local function next to `Write`. It lists the PDF folder of a batch and asserts that each file starts with `%PDF`, then returns the paths. The first run keeps its count check of 3, and both runs now get the header check. For the comparison I sort the bare file names of both runs and compare them. The PDF names most likely come from the notes themselves, so matching names show that the same three notes were rendered, not just three notes. If that turns out not to hold, only that one assertion would need to fall back to a count.

For the reversed run I assert the same things as for the first. The batch folder sits under `FolderName` in the new root and its name matches the date-minute pattern. Warnings are empty and `FilesRead` is 8, because the repeated path is still read once. The report is at `ReportName` and holds `Key(Firm, 1), Key(Firm, 5), Key(Supplier, 2)`. For the summary, rather than repeating the long text, I take the first run's summary, swap in the second run's folder, and require equality. That pins all the counts: one repeated file, one cancelled, one substituted, one event, one ignored `outro.xml`.

One edge case is which of `issued` and `copy` counts as the repeat. In the first order the copy comes after the first `issued`. In the reversed order it still comes after an `issued`, and in both runs exactly one of the two same-content files is reported as repeated. The summary shows only the count, so this stays stable either way. The report key order is not input order even now, since note 5 is listed before supplier note 2. That suggests the report sorts its rows, so the expected keys can stay the same literal list.

As an example, take an importer that tracks cancellations only for notes it has already seen. Under the present lines it returns three PDFs and the keys for notes 1, 5 and supplier 2, and the test passes. Under the new lines, the reversed run reads `cancelamento3.xml` before `nota3.xml` and `nota5.xml` before `nota4.xml`. It would then yield five PDFs and five report keys, and its summary would lose the cancelled and substituted lines, so three assertions fail. A correct batch importer gives the same three notes in both runs and passes.

Finally, I extend the doc line on the test to say that the result must not depend on file order. I also adjust the comment above `files`, because it should now mention that this order puts each note before the document that affects it, and that the reverse order is checked further down.

@@ -14,16 +14,26 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// Trabalho "Importar XML": o lote como a janela o chama (XmlImporter + DanfseRenderer).
+    /// O resultado não pode depender da ordem em que os arquivos chegam.
     [Fact]
     public void ImportWritesBatchFolderWithPdfsAndReport()
     {
         var input = Directory.CreateDirectory(Path.Combine(_root, "entrada")).FullName;
         var output = Directory.CreateDirectory(Path.Combine(_root, "saida")).FullName;
+        // Second import in its own root: batch folders are named by minute, so both runs would
+        // otherwise land on the same folder.
+        var reversedOutput = Directory.CreateDirectory(Path.Combine(_root, "saida-invertida")).FullName;
         string Write(string name, string xml)
         {
             var path = Path.Combine(input, name);
             File.WriteAllText(path, xml);
             return path;
+        }
+        string[] Pdfs(string folder)
+        {
+            var found = Directory.GetFiles(Path.Combine(folder, XmlImporter.PdfFolderName));
+            Assert.All(found, pdf => Assert.Equal("%PDF"u8.ToArray(), File.ReadAllBytes(pdf)[..4]));
+            return found;
         }
         var march = new DateOnly(2025, 3, 1);
         var issued = Write("nota1.xml", Note(1, march, Firm, FirmName, Customer, CustomerName));
@@ -46,6 +56,8 @@
             "\n• 1 arquivo(s) ignorado(s):\n    outro.xml: XML sem grupo infNFSe", empty.Summary());
 
         // issued appears twice. A repeated path is read once, so 9 entries give 8 reads.
+        // Here each note comes before the event or substitute that affects it; the reverse order
+        // is imported again further down.
         var files = new[] { issued, copy, issued, received, cancelled, cancellation, original, substitute, other };
         var result = new XmlImporter(new DanfseRenderer()).Import(files, output, null, CancellationToken.None);
 
@@ -54,11 +66,10 @@
         Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}-\d{2}$", Path.GetFileName(result.Folder));
         Assert.Equal("", string.Join("\n", result.Warnings));
         Assert.Equal(8, result.FilesRead);   // o mesmo caminho duas vezes é lido uma vez só
-        var pdfs = Directory.GetFiles(Path.Combine(result.Folder, XmlImporter.PdfFolderName));
+        var pdfs = Pdfs(result.Folder);
         // Notes 1, 2 and 5 are kept. The copy, cancelled note 3, substituted note 4, the event and
         // the unrelated XML yield no PDF.
         Assert.Equal(3, pdfs.Length);
-        Assert.All(pdfs, pdf => Assert.Equal("%PDF"u8.ToArray(), File.ReadAllBytes(pdf)[..4]));
 
         // O tomador vem só com o cMun (Campinas): o DANFSe dá o nome pela tabela do IBGE.
         var taker = DanfseContent.From(NfseXml.Parse(File.ReadAllText(issued))).Taker!.Rows.SelectMany(row => row);
@@ -77,5 +88,23 @@
             "\n    outro.xml: XML sem grupo infNFSe" +
             "\n\nPasta:\n" + result.Folder,
             result.Summary());
+
+        // Mesmos arquivos na ordem inversa: o cancelamento chega antes da nota 3 e a substituta
+        // antes da nota 4. O lote tem de sair igual.
+        var reversed = new XmlImporter(new DanfseRenderer()).Import(
+            [other, substitute, original, cancellation, cancelled, received, issued, copy, issued],
+            reversedOutput, null, CancellationToken.None);
+
+        Assert.Equal(Path.Combine(reversedOutput, XmlImporter.FolderName), Path.GetDirectoryName(reversed.Folder));
+        Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}-\d{2}$", Path.GetFileName(reversed.Folder));
+        Assert.Equal("", string.Join("\n", reversed.Warnings));
+        Assert.Equal(8, reversed.FilesRead);
+        var reversedPdfs = Pdfs(reversed.Folder);
+        Assert.Equal(
+            pdfs.Select(pdf => Path.GetFileName(pdf)).Order(),
+            reversedPdfs.Select(pdf => Path.GetFileName(pdf)).Order());
+        Assert.Equal(Path.Combine(reversed.Folder, XmlImporter.ReportName), reversed.Report);
+        Assert.Equal([Key(Firm, 1), Key(Firm, 5), Key(Supplier, 2)], ConsolidatorTests.ReportKeys(reversed.Report));
+        Assert.Equal(result.Summary().Replace(result.Folder, reversed.Folder), reversed.Summary());
     }
 }
